Script add-ons (.asi) often ship with a settings file of the same name beside them in the archive, such as Foo.ini next to Foo.asi. Today that settings file counts as unsupported and has no destination, so the add-on is installed without its configuration. When the caller supplies the archive's full list of entries, a .ini, .cfg or .toml file that shares its folder and name with an .asi entry should count as supported and go wherever that .asi goes. Settings files without such a partner stay skipped, and callers that pass only a single path get today's answers.

The placement rules know two kinds of file. Pak-style archives go to the pak target directory, .asi files go to the folder that holds the game executable, and the class remarks say outright that anything else has no destination and is skipped. IsSupportedAddonFile agrees: it is true only when IsPakFile or IsAsiFile is true. A script add-on's settings file matches neither, so it falls through to the final return null in ResolveDestinationPath.

The cause is not simply a missing suffix. A .pak or .asi file can be classified from its own name, but a settings file cannot. Foo.ini beside Foo.asi is part of the add-on, while an .ini in a pak-only archive may be a suggested tweak for the game's own configuration or an unrelated leftover. The decision needs to know what else is in the archive, and the present signatures take only one path plus the two directories.

The obvious shortcut is to treat every .ini as an .asi file. I reject that because it would drop unrelated files next to the executable, possibly over something the game already keeps there. Requiring a partner with the same name in the same archive folder is a much tighter signal. It also keeps the rule easy to state: a settings file belongs to the add-on it sits beside.

So I add IsAsiSettingsFile, which takes the path and the archive's entries. It first checks for .ini, .cfg or .toml, ignoring case like the other suffix checks, then swaps the extension for .asi and looks for that path among the entries, again ignoring case. Because only the extension changes, the folder part has to match as well. IsSupportedAddonFile and ResolveDestinationPath each gain an overload that accepts the entries, so a caller that filters first and resolves afterwards gets consistent answers.

I prefer overloads to an optional parameter on the existing methods. The install service calls ResolveDestinationPath with three arguments inside a lambda, and that would compile either way, but an optional parameter would break any place that passes IsSupportedAddonFile directly as a predicate. With overloads the existing signatures and their results stay exactly as they are. The cost is that the install service has to hand over its entry list before users benefit, which is a separate follow-up.

For the destination itself I do not want to repeat the rule about the executable directory. The new overload resolves the partner .asi path through the three-argument method and puts the settings file's own extension back on the result. If the .asi has no destination, that method gives null, Path.ChangeExtension passes null through, and the settings file is skipped together with its add-on. Everything that is not a settings file goes straight to the three-argument method.

Take an archive holding "x/Foo.asi" and "x/Foo.ini", with executable directory "C:\Game\Bin". Today "x/Foo.ini" resolves to null. With the entries supplied, the partner path is "x/Foo.asi", its destination is "C:\Game\Bin\Foo.asi", and the settings file therefore gets "C:\Game\Bin\Foo.ini". If the archive instead holds "x/Foo.ini" and "y/Foo.asi", the lookup for "x/Foo.asi" finds nothing and the result is still null, as it is for a lone "readme.ini". A name such as "Foo.asi.ini" is not matched either, since swapping its last extension gives "Foo.asi.asi"; I accept that limit rather than guess at looser naming schemes.

One consequence deserves attention when the install service adopts this. Settings files are meant to be edited by the player, and extraction probably overwrites what is already at the destination, so reinstalling an add-on could reset someone's changes. Whether uninstalling tracks these extra files also has to be checked there. Neither belongs in this class, which only answers where a file goes, but both should be settled before the entry list is passed in.

Tests should pin the matching pair in one folder, the same names in different folders, a lone settings file, and mixed case such as "Foo.INI" beside "foo.asi", which should match and keep the .INI extension. A missing executable directory should give null for the settings file too. It is also worth asserting that the three-argument ResolveDestinationPath still returns null for "x/Foo.ini", and that for .pak and .asi entries both overloads return the same path. The class remarks and the summary of the existing method need a sentence each, so that the skipping rule they describe stays accurate.

@@ -1,6 +1,8 @@
 namespace MineTec.Services
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Classifies add-on archive files and resolves where they should be extracted inside the game directory.
@@ -8,6 +10,8 @@
     /// <remarks>
     /// Pak/mod add-on archives (.pak, .ucas, .sig, .utoc) belong in the .pak target directory.
     /// ASILoader-style script add-ons (.asi) belong in the folder that contains the game executable.
+    /// A settings file (.ini, .cfg, .toml) belongs with the .asi file of the same name beside it in the
+    /// archive, and is only recognised when the archive's full entry list is supplied.
     /// Any other file has no destination and is skipped.
     /// </remarks>
     public static class AddonFilePlacement
@@ -34,9 +38,32 @@
             return IsPakFile(archivePath) || IsAsiFile(archivePath);
         }
 
+        public static bool IsSupportedAddonFile(string archivePath, IEnumerable<string> archiveEntries)
+        {
+            return IsSupportedAddonFile(archivePath) || IsAsiSettingsFile(archivePath, archiveEntries);
+        }
+
+        /// <summary>
+        /// Matches a .ini, .cfg or .toml entry only when the archive also holds an .asi entry with the
+        /// same name in the same folder. Case is ignored.
+        /// </summary>
+        public static bool IsAsiSettingsFile(string archivePath, IEnumerable<string> archiveEntries)
+        {
+            if (!archivePath.EndsWith(".ini", System.StringComparison.OrdinalIgnoreCase) &&
+                !archivePath.EndsWith(".cfg", System.StringComparison.OrdinalIgnoreCase) &&
+                !archivePath.EndsWith(".toml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string asiPath = Path.ChangeExtension(archivePath, ".asi");
+            return archiveEntries.Contains(asiPath, System.StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Resolves the absolute destination path for an add-on archive entry.
-        /// Returns null when the entry should be skipped (no valid destination).
+        /// Returns null when the entry should be skipped (no valid destination). Settings files are
+        /// always skipped here, because a single path does not show whether an .asi file lies beside it.
         /// </summary>
         public static string? ResolveDestinationPath(string archivePath, string? pakTargetDirectory, string? executableDirectory)
         {
@@ -71,5 +98,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves like the overload without entries, but also places settings files, which go wherever
+        /// their .asi file goes. For example, "x/Foo.ini" beside "x/Foo.asi" with executable directory
+        /// "C:\Game\Bin" gives "C:\Game\Bin\Foo.ini".
+        /// </summary>
+        public static string? ResolveDestinationPath(string archivePath, IEnumerable<string> archiveEntries, string? pakTargetDirectory, string? executableDirectory)
+        {
+            if (IsAsiSettingsFile(archivePath, archiveEntries))
+            {
+                string asiPath = Path.ChangeExtension(archivePath, ".asi");
+                string? asiDestination = ResolveDestinationPath(asiPath, pakTargetDirectory, executableDirectory);
+
+                // ChangeExtension passes null through, so the file is skipped when its add-on is.
+                return Path.ChangeExtension(asiDestination, Path.GetExtension(archivePath));
+            }
+
+            return ResolveDestinationPath(archivePath, pakTargetDirectory, executableDirectory);
+        }
     }
 }
